When a blast report is set up for landscape paper, the analytics and timing pages can be drawn for the wrong page shape. The front page is always portrait, and once it has been rendered, the viewport's print region describes a portrait page although the sections that follow print in landscape. The viewport should be given the drawable area of the section pages, and that area should hold for the whole build and afterwards, whatever orientation the front page uses. Portrait reports should get the same region as today. Without this, landscape plans are scaled to an area that does not match their paper.

The viewport learns its drawable area in one place, SettingsChanged, which rounds _PrintingSystem.Graph.ClientPageSize and hands it over through SetPrintRegion. So the region always describes the main printing system as it stands at that moment. That is only right while the main system has the same page setup as the pages the viewport is going to draw.

CreateDocument breaks that assumption. It calls SettingsChanged once the page settings are on the main system, and then builds link1 directly on _PrintingSystem. SetPageSettings copies the orientation from _PageSettings, and the next statement sets link1.Landscape to false. Rendering the front page therefore puts a portrait page setup on the very system that SettingsChanged measures.

The constructor completes the chain. It subscribes to AfterMarginsChange and PageSettingsChanged on the main system, and both handlers do nothing but call SettingsChanged. When link1.CreateDocument applies its portrait setup, the library probably raises PageSettingsChanged, which is exactly the notification the subscription asks for. I should confirm that against the DevExpress version in use, but the weakness doesn't hang on it alone: SettingsChanged is public, and any call made after the front page exists reads the portrait system as well.

Take Letter paper in landscape, 1100 by 850 hundredths of an inch, with margins of 100 on every side. The usable area is 900 by 650 hundredths, or 2700 by 1950 document units at 300 per inch. The first SettingsChanged call passes that. After the front page has turned the main system portrait, the usable area becomes 650 by 900 hundredths, and the handler passes 1950 by 2700. The sections that come next print on landscape paper while the viewport believes it has a tall, narrow page, so the drawing is probably scaled down or placed wrongly. With the measurement moved off the main system, the viewport gets 2700 by 1950 and nothing in the front page can replace it.

With portrait settings the defect is invisible, which explains how it can sit there quietly. The same Letter sheet with the same margins gives 1950 by 2700 before the front page and 1950 by 2700 after it, because forcing portrait changes nothing. Under the new lines the section page measures 1950 by 2700 too, so portrait reports keep the region they have.

The obvious small remedy is a second SettingsChanged call straight after link1.CreateDocument. That doesn't work, because it would measure the same portrait system and confirm the wrong answer. Putting _PageSettings back on the main system first would give the right size, but it means altering the page setup of a system that already holds a rendered front page, and that could disturb the page. I don't want the correctness of the drawings to depend on how the library treats that.

Muting the handlers with a flag while the front page renders is another option. It would protect the region during the build, but a later direct call to SettingsChanged would still read a portrait page. It also adds state whose only job is to work around a measurement taken from the wrong object. The better question is which page the region is meant to describe, and the answer is the page a section is printed on.

GetPrintingSystem already builds exactly that page. It assigns _PageSettings, then the paper kind, then the paper size, and sets the unit to Document, which are the settings the main system receives before the front page touches it. SettingsChanged can ask for such a system, read ClientPageSize from its graph, and dispose of it, since nothing is rendered into it. The rounding, the origin at Point.Empty and the millimetre scale stay as they are, so only the source of the size differs.

Once the size comes from _PageSettings, the two event handlers have no purpose. Events on the main system say something about the front page, not about the section pages, and recomputing in response could only produce the same numbers again. _PrintingSystem is a private field, so no caller can edit its margins and expect the viewport to follow. I prefer to drop the subscriptions and both handlers, because leaving them would suggest that the main system still decides the region. The null check on _PrintingSystem goes as well, since SettingsChanged no longer reads that field.

SettingsChanged keeps its name, its signature and its public access, so a direct call still refreshes the viewport, and it is now reliable after a document has been built. If the caller alters the PageSettings object between two builds, the next call picks up the new values, because the section system is created afresh each time. The cost is one extra short-lived printing system per call, which is small beside the system every section gets anyway. The form that exports the report passes itself as the viewport, so after a landscape export it is left holding the landscape region instead of the portrait one.

Several comments state the old arrangement as fact and need to move with the code: the overview at the top, which says the main system's events recompute the size, the description of _DrawSize, and the remarks around the constructor and the front page. The remark beside link1.Landscape is the important one, because it should warn that the portrait setting reaches the main system too, so that nobody measures the region there again.

A test should pass in a fake IScalePrintViewport that records every SetPrintRegion call, build a document with landscape settings, and require that each recorded rectangle is wider than it is tall, including the last one. Calling SettingsChanged after the build and expecting the same rectangle covers the direct route, which fails today whatever the event timing turns out to be. A portrait case should check that the region is taller than wide and equal before and after the build. Unequal left and top margins are worth using in the landscape case, so that a region with its sides swapped can't pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-page blast report with the DevExpress printing system and writes it to PDF. The
  * constructor stores the blast, views, section flags and page settings, and creates one main
- * PrintingSystem. That system's margin and page-setting events recompute the drawable size and
- * pass it to the viewport. CreateDocument renders a front page into the main system, then renders
+ * PrintingSystem. SettingsChanged measures a page laid out like the section pages, not a page of
+ * the main system, and passes the drawable size to the viewport. CreateDocument renders a front
+ * page into the main system, which is always portrait, then renders
  * each selected section into its own fresh printing system and appends those pages to the main
  * one, in the fixed order of its if blocks. ExportDocument sets PDF metadata and compression,
  * rebuilds the document and saves it.
@@ -100,7 +101,8 @@
         private readonly bool _ShowNorth;
 
         /// <summary>
-        /// Drawable page area in document units, rounded to whole units. It stays Empty until
+        /// Drawable area of a section page in document units, rounded to whole units. The front
+        /// page can differ from it, because that page is always portrait. It stays Empty until
         /// SettingsChanged first runs.
         /// </summary>
         private SizeF _DrawSize = SizeF.Empty;
@@ -129,10 +131,8 @@
             _PrintingSystem.PageSettings.PaperKind = _PaperKind; 
             // Document units are 1/300 inch, so sizes read later from Graph are in those units.
             _PrintingSystem.Graph.PageUnit = DevExpress.Drawing.DXGraphicsUnit.Document;
-            // The handlers are attached after the paper kind and unit are set, so those two
-            // assignments cannot reach SettingsChanged through the events.
-            _PrintingSystem.AfterMarginsChange += new MarginsChangeEventHandler(printingSystem1_AfterMarginsChange);
-            _PrintingSystem.PageSettingsChanged += new EventHandler(printingSystem1_PageSettingsChanged);
+            // The viewport does not follow this system's page events: the front page turns the
+            // system portrait, while the viewport has to describe the section pages.
         }
 
         /// <summary>
@@ -197,6 +197,8 @@
         /// Gives each section its own printing system, so one section's layout and pagination
         /// cannot disturb another's. The paper size is written last, after the paper kind, so the
         /// stored _PageSettings size is the last value written. The unit matches the main system.
+        /// SettingsChanged measures a system from here as well, so the viewport region and the
+        /// section pages come from the same settings.
         /// </summary>
         private PrintingSystem GetPrintingSystem()
         {
@@ -209,29 +211,22 @@
         }
 
         /// <summary>
-        /// Margin edits on the main printing system route to the same recomputation as page-setting
-        /// changes.
-        /// </summary>
-        void printingSystem1_AfterMarginsChange(object sender, MarginsChangeEventArgs e)
-        {
-            SettingsChanged();
-        }
-
-        void printingSystem1_PageSettingsChanged(object sender, EventArgs e)
-        {
-            SettingsChanged();
-        }
-
-        /// <summary>
-        /// Public so callers can refresh the viewport directly; CreateDocument also calls it before
-        /// rendering any section.
+        /// Passes the drawable area of a section page to the viewport. Public so callers can
+        /// refresh the viewport directly; CreateDocument also calls it before rendering any
+        /// section. The result depends only on _PageSettings and _PaperKind, so it is the same
+        /// before and after the front page has been rendered.
         /// </summary>
         public void SettingsChanged()
         {
-            if (_PrintingSystem is null) return;
-            // Size.Round rounds each dimension to the nearest whole document unit, so the
-            // Size.Truncate below leaves the values unchanged.
-            _DrawSize = Size.Round(_PrintingSystem.Graph.ClientPageSize);
+            // The main system cannot be measured here, because the front page leaves it portrait
+            // even when the sections are landscape. Nothing is rendered into this system, so it
+            // is released as soon as its page size has been read.
+            using (PrintingSystem sectionSystem = GetPrintingSystem())
+            {
+                // Size.Round rounds each dimension to the nearest whole document unit, so the
+                // Size.Truncate below leaves the values unchanged.
+                _DrawSize = Size.Round(sectionSystem.Graph.ClientPageSize);
+            }
 
             // The region is anchored at the origin, the second rectangle is empty, and the scale
             // is one millimetre in document units: 300 / 25.4 ≈ 11.81.
@@ -265,12 +260,14 @@
             SettingsChanged();
 
             // The front page renders directly into the main system, so link1.PrintingSystem is
-            // _PrintingSystem and all appended pages follow it.
+            // _PrintingSystem and all appended pages follow it. The viewport region set above
+            // belongs to the section pages and is not touched by this rendering.
             PrintableComponentLink link1 = new PrintableComponentLink(_PrintingSystem);
             link1.Component = new BlastReportFrontPageViewComponentLink(_Blast, _ReportElements);
             SetPageSettings(link1);
             // Forces the front page to portrait, overriding the Landscape value that
-            // SetPageSettings just copied.
+            // SetPageSettings just copied. The main system takes over this orientation, so its
+            // page size must not be used for the sections from here on.
             link1.Landscape = false;
             link1.PaperKind = _PaperKind;
             link1.CreateDocument();
